Every call to NotifyRecipientsOfChange goes straight out to every registered recipient. A notifier that changes several things in a row, such as loading a document or rebuilding part of a tree, therefore sends one STATE_CHANGED per step. Recipients redo their work each time and can see the object half-updated. I want a way to hold notifications back while a batch of changes is made, and then deliver them once the batch is finished. Each held notification type should go out only once, and holds should nest safely. Behaviour when no hold is active must stay exactly as it is now.

Today `NotifyRecipientsOfChange` is a thin wrapper. It calls `NotificationHelper.OnNotificationReceived( this, NotificationType.STATE_CHANGED )` on the spot, so the number of notifications a recipient gets always equals the number of times a subclass reports a change. Take a subclass like the test `Document`, whose `Change()` just calls `NotifyRecipientsOfChange()`. Calling `Change()` three times in a row gives a registered recipient three STATE_CHANGED deliveries. The base class cannot express "these belong together" at all. The only workaround is for each subclass to track its own dirty flag and decide when to call the method. That duplicates logic this class exists to centralise.

What I want is a suspension count held on the notifier. While it is above zero, notifications are not sent. Each notification type is recorded once, in the order it was first raised. When the last matching resume brings the count back to zero, the recorded types are delivered through the same `NotificationHelper.OnNotificationReceived` call that is used now. With the count at zero nothing is recorded, and the call path is the same as today. The three-`Change()` example still yields three deliveries unless someone suspends first. With a suspend before and a resume after, the recipient gets exactly one STATE_CHANGED, at the moment of the resume.

To make this reusable rather than hard-wired to STATE_CHANGED, I route the existing method through a new protected virtual method that takes a `NotificationType`. `NotifyRecipientsOfChange` keeps its signature and its comment stays true. It now passes STATE_CHANGED to that method, which either records the type or forwards it to the helper. Subclasses that override `NotifyRecipientsOfChange`, or that call it as `Document` does, keep compiling and behaving as before. Subclasses that raise other notification types get the same hold-and-coalesce behaviour for free. I considered putting the check directly inside `NotifyRecipientsOfChange`. But then any other type raised through the helper would bypass suspension, which is exactly the inconsistency a batch wants to avoid.

Suspend and resume are public and virtual. The code doing the batch is often outside the notifier, for example a loader working on a tree node. Being virtual matches every other method of this class. I also expose a read-only property that reports whether notifications are currently suspended. A subclass can then skip expensive work that only exists to feed a notification. A disposable scope object would be tidier at call sites. But it is a new type with its own lifetime rules, and the pair of methods is enough. Callers can wrap them in try/finally.

Nesting matters. Suspend is a counter increment, so an inner batch inside an outer batch does not flush early. Suspending twice and resuming once delivers nothing. The second resume delivers the coalesced set. A resume without a matching suspend should not drive the count negative, because that would silently swallow every later notification. So a resume at zero is simply ignored. I looked for an existing error-reporting helper to use here, but `Dbg.LogNotImplemented` is the only one this class calls, and it does not fit.

Reentrancy during the flush is the subtle part. A recipient handling STATE_CHANGED may well change the notifier again, or suspend it again. So I copy the pending list to an array and clear it before delivering anything. New notifications raised during delivery then either go out immediately, because the count is zero, or land in a fresh pending list if someone suspended again. The list is never modified while it is being iterated. Deduplication uses `List.Contains`, which is fine because the number of distinct notification types is tiny. It also keeps first-raise order, which a `HashSet` would not promise.

A few edge cases are worth stating. Recipients that unregister while notifications are held do not get the deferred delivery, because the helper resolves recipients when the held notifications go out at resume. Recipients that register during the hold will get it. `CanProvideNotifications` is consulted at delivery time too, presumably by the helper as it is today, so a notifier refusing service at resume time still refuses. The only new import is `System.Collections.Generic`, for the pending list.

Tests should pin down several things. With no suspension, each `Change()` still yields one notification. Three `Change()` calls inside a suspend/resume pair yield exactly one STATE_CHANGED, and only after the resume. Nested suspends deliver only on the outermost resume. An unmatched resume leaves later notifications flowing normally. A recipient that calls `Change()` from inside its handler during the flush receives that second notification rather than losing it.

@@ -1,6 +1,7 @@
 using Common.Logging.Logs;
 using Common.BaseClasses;
 using Common.Util;
+using System.Collections.Generic;
 
 namespace Common.Notifiers
 {
@@ -10,6 +11,9 @@
 	/// </summary>
 	public abstract class NotifierBase : BaseClass, INotifier
 	{
+		private int suspendCount;
+		private readonly List<NotificationType> pendingNotifications = new List<NotificationType>();
+
 		protected NotifierBase()
 		{
 		}
@@ -51,7 +55,19 @@
 		protected virtual void NotifyRecipientsOfChange()
 		{
 			// called by extended classes to notify all recipients that something about this class has changed
-			NotificationHelper.OnNotificationReceived( this, NotificationType.STATE_CHANGED );
+			NotifyRecipients( NotificationType.STATE_CHANGED );
+		}
+
+		protected virtual void NotifyRecipients( NotificationType notificationType )
+		{
+			// while notifications are suspended, remember the type (once) and deliver it on resume
+			if( suspendCount > 0 )
+			{
+				if( !pendingNotifications.Contains( notificationType ) )
+					pendingNotifications.Add( notificationType );
+				return;
+			}
+			NotificationHelper.OnNotificationReceived( this, notificationType );
 		}
 
 		#endregion
@@ -69,5 +85,34 @@
 		}
 
 		#endregion
+
+		#region Notification Suspension
+
+		public bool NotificationsSuspended
+		{
+			get { return suspendCount > 0; }
+		}
+
+		public virtual void SuspendNotifications()
+		{
+			// calls may be nested; notifications stay held until every suspend has been matched by a resume
+			suspendCount++;
+		}
+
+		public virtual void ResumeNotifications()
+		{
+			if( suspendCount == 0 )
+				return;
+			suspendCount--;
+			if( suspendCount > 0 || pendingNotifications.Count == 0 )
+				return;
+			// copy first, since a recipient may cause new notifications while the held ones are delivered
+			NotificationType[] pending = pendingNotifications.ToArray();
+			pendingNotifications.Clear();
+			foreach( NotificationType notificationType in pending )
+				NotificationHelper.OnNotificationReceived( this, notificationType );
+		}
+
+		#endregion
 	}
 }
